A cash response does not have to carry every section. When an operator session has no CashDetails element, or a service's CashTotals lacks Cash, ProductSales, NonProductSales or GiftCouponSales, the mapped object holds null there. The report reads straight through those sections, so one quiet session can stop the whole cash report with a null reference error. A missing section should read as one with nothing in it: no drawer details, no sales for that group, a net amount of 0. Sections that are present must read exactly as they do today, and the comments should describe the new behaviour.

The comments in these classes already admit the gap. The one on CashDetails says the property is null when the session lacks the element, and the one on CashTotals says any group may be absent and therefore null. The mapping treats absence as normal, but it hands the consequence to whoever reads the object, and the reader does not deal with it at that level.

The report tests `operatorSession.CashDetails.Tenders != null` and `cashTotals.ProductSales.Cash != null`, and it takes `cashTotals.Cash.netAmount` directly for the header. Each test is about the innermost member, so it assumes that the section around it exists. A session without drawer details is therefore legal for the serializer and fatal one step later, and every other session in that response probably goes unreported with it.

Take a session element with an id, a name and a logout but no CashDetails child. Under the present mapping the property is null, and evaluating `.Tenders` on it throws NullReferenceException before the comparison with null happens. If the session starts with an empty CashDetails, the same expression reads Tenders from that object, gets null, and the condition is simply false. The tests on Void, CashOut and Reduction go the same way, so no drawer records are written for a session that reported none.

A second example is a CashTotals that has Cash with a netAmount of 12.50 and a ProductSales group, but no GiftCouponSales. Today the header gets 12.50 and the product sales can be read, and then `GiftCouponSales.Cash` throws because the group is null. With the groups in place from the start, the header still gets 12.50, ProductSales still holds what the response supplied, and `GiftCouponSales.Cash` is null. If Cash itself is what is missing, `netAmount` reads 0 instead of throwing, which is also what a missing decimal attribute already gives.

The natural place to supply the empty sections is the constructor of the class that owns them. XmlSerializer builds each object through its public parameterless constructor and then assigns a single child element only when it meets that element. A value set in the constructor survives exactly when the element is absent, and is replaced by the deserialized object when it is present. That leaves the element names, the attributes and the property types alone, so the mapping to the response is unchanged.

I could harden the report instead, but it would need the same extra test at each of the places that dereference a section, and the next reader of these classes would meet the same trap. Property getters that create the object on demand would also work, but they need backing fields and turn plain properties into ones with side effects. Constructors keep the auto-properties as they are, and they need no newer language syntax than the file already uses, which property initializers might.

How deep to go matters. I stop at the sections the report walks through and leave their contents null. Tenders, Void, CashOut and Reduction are tested for null to decide whether there is anything to write, so filling them would turn "nothing happened" into records full of zeros. The same holds for the Cash inside a sales group: CashTotalsSales gets no constructor, because the null in its Cash is what tells the report to skip the group. The Cash directly under CashTotals is different, since it is read for its net amount without a test.

One thing still has to be checked: whether any other code compares CashDetails or one of these groups with null to detect absence. Such a test would now always find an object. For the sales groups this is probably harmless, as the inner Cash still has to be tested, but a reader that skips the header when Cash is null would now produce one with 0. Anything that serializes these classes back to XML would also write empty elements, though they probably only serve for reading.

The comments have to move with the behaviour. The two that promise null become false and need rewriting, and the header comment should say which sections start out empty and that other missing things stay null or 0. I also want a short note on CashTotalsSales and on CashDetails saying that their contents remain null on purpose; otherwise someone could fill those in as well for symmetry.

Tests should deserialize small literal responses, because the behaviour depends on how the serializer treats preset values. One should have a session without CashDetails and expect a non-null object whose Tenders is null. Another should have a CashTotals with only ProductSales, and expect `Cash.netAmount` to be 0, the other two groups to be non-null with a null Cash, and ProductSales to carry its own figures. A third should supply every section and confirm that the values from the response replace the empty ones.

@@ -3,7 +3,9 @@
  * the POS list, each POS holds its operator sessions, and each session holds per-service cash
  * statistics and drawer details. The classes only carry data, and their element and attribute
  * names must match the response. Elements and attributes with no property here are skipped rather
- * than reported as errors.
+ * than reported as errors. The sections CashReport reads straight through, a session's CashDetails
+ * and the groups in CashTotals, start out as empty objects, so that one missing from the response
+ * reads as having nothing in it. Anything else that is missing stays null or 0.
  */
 namespace Brinofen.POS.NewPOSSummary.BusinessObjects.Cash
 {
@@ -59,6 +61,15 @@
 
     public class ResponsePOSOperatorSession
     {
+        /// <summary>
+        /// XmlSerializer creates the session through this constructor and assigns CashDetails only
+        /// when the element is there, so a session without it keeps the empty one set here.
+        /// </summary>
+        public ResponsePOSOperatorSession()
+        {
+            CashDetails = new CashDetails();
+        }
+
         [XmlAttribute]
         public string id { get; set; }
 
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// A single child element with no XmlElement attribute; when the session lacks it, the
-        /// property is null.
+        /// property holds an empty CashDetails whose own members are all null.
         /// </summary>
         public CashDetails CashDetails { get; set; }
     }
@@ -101,11 +112,23 @@
 
     /// <summary>
     /// Each sales group reuses the Cash class, so Cash, ProductSales.Cash, NonProductSales.Cash and
-    /// GiftCouponSales.Cash all read netAmount and Tax the same way; any group may be absent and
-    /// therefore null.
+    /// GiftCouponSales.Cash all read netAmount and Tax the same way. Any group may be absent from
+    /// the response and is then an empty object, not null: Cash has a netAmount of 0 and no Tax,
+    /// and a sales group has no Cash.
     /// </summary>
     public class CashTotals
     {
+        /// <summary>
+        /// Sets the empty groups; XmlSerializer replaces each one whose element it finds.
+        /// </summary>
+        public CashTotals()
+        {
+            Cash = new Cash();
+            ProductSales = new CashTotalsSales();
+            NonProductSales = new CashTotalsSales();
+            GiftCouponSales = new CashTotalsSales();
+        }
+
         public Cash Cash { get; set; }
 
         public CashTotalsSales ProductSales { get; set; }
@@ -115,6 +138,10 @@
         public CashTotalsSales GiftCouponSales { get; set; }
     }
 
+    /// <summary>
+    /// One sales group. Cash is deliberately not preset: null means the group has no sales, and
+    /// CashReport tests for that.
+    /// </summary>
     public class CashTotalsSales
     {
         public Cash Cash { get; set; }
@@ -135,6 +162,10 @@
         public decimal taxAmount { get; set; }
     }
 
+    /// <summary>
+    /// The drawer details of a session. The members are deliberately not preset: null means the
+    /// response has no such entry, and CashReport tests each one before writing a record for it.
+    /// </summary>
     public class CashDetails
     {
         [XmlArrayItem("Tender", IsNullable = false)]
